In the document viewer, the periodic refresh of the payment list can stop for good. Choosing open with nothing selected, or on a row without a document number, turns it off, and so does an open that ends early or fails with an error. The list then goes stale without any sign. An attempt that opens nothing should not cost the user the refresh.

openDocument calls timer.Stop() as its very first step and only reaches timer.Start() as the last statement of the try block. Between those two points there are ways out that never get to the second call. The null check on SelectedDocument and the empty check on its DocNumber both sit right after the stop, and the comment above them admits that every early return leaves the timer stopped. An exception has the same effect: control jumps to the catch, ErrorDialog is shown, and Start is skipped. Nothing tells the user that the list has stopped updating.

There are two different situations here, and I want to treat them differently. With no selection or no document number there is nothing to open, so there is no reason to touch the timer at all. I move those two checks ahead of the try and the stop. If the refresh is running it keeps running, and if it has not been started yet it stays that way. Once there is something to open, pausing still makes sense, and the restart belongs in a finally block, because that covers a normal finish, any later return and an exception alike.

I could instead put timer.Start() in front of each return and again in the catch, but the next return somebody adds would bring the problem back. I could also remember whether the timer was enabled beforehand and restore that. I decide against it because a completed open already starts the timer unconditionally, and an open that ends early should leave the viewer in the same state as one that succeeds. The consequence is that a first open which fails now starts the refresh, where today it does not. I think that is the right result, since the list is still on screen.

Take a running timer and SelectedDocument equal to null. Today the timer is stopped, the method returns, and the refresh is off. Afterwards the method returns before the stop and the timer never notices. Now take a selected document numbered PY-7 whose fresh query throws. Today the error dialog appears and the timer remains off. Afterwards the same dialog appears, and once ShowDialog returns, the finally block starts the timer. The order matters: the restart comes after the catch body, so it does not get ahead of the error handling.

The reversed message for payments and the error dialog keep their wording, and the view still constructs the view model from a document number as before. The comment about early returns becomes false, so I rewrite it. A test should pin down that an open with a null selection or an empty DocNumber leaves a running timer enabled and an unstarted one disabled, and that the timer is enabled after a throwing query as well as after a normal open. The timer is probably not reachable from outside, so such a test may need reflection.

@@ -151,13 +151,16 @@
 
         private async void openDocument()
         {
+            // With nothing to open the timer is not touched: a running refresh keeps running, and
+            // one that has not been started yet stays that way.
+            if (SelectedDocument == null) { return; }
+            if (string.IsNullOrEmpty(SelectedDocument.DocNumber)) { return; }
+
             try
             {
-                // Stopped first so no refresh replaces Documents during the open; every early
-                // return below leaves it stopped.
+                // Stopped first so no new refresh begins during the open; the finally block starts
+                // it again on every way out, early returns and exceptions included.
                 timer.Stop();
-                    if (SelectedDocument == null) { return; }
-                if (string.IsNullOrEmpty(SelectedDocument.DocNumber)) { return; }
 
                 // A fresh query, not the cached list, so a document gone since the last load fails
                 // the PayId check and gets the reversed message.
@@ -214,11 +217,16 @@
                         MessageBox.Show("No Drill-Down is Available on this Document as the Payment has been Reversed.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 }
+            }
+            catch(Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+            finally
+            {
+                // Runs after the error dialog has returned, so a failed open resumes the refresh
+                // just as a completed one does.
                 timer.Start();
-            }
-            catch(Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex, false);
             }
         }
 
